EnumDictionaryConverter only turns text back into an enum value when the text repeats the dictionary description letter for letter. Typing "open" where the description reads "Open" fails with a conversion error, although the meaning is plain. Whoever creates the converter should be able to ask for descriptions to be matched without regard to case. An exactly spelled description must still win over one that differs in case, and text that fits several descriptions only by ignoring case must be refused, not guessed. Converters created the way they are today must keep behaving strictly, with the same errors.

When ConvertFrom receives a string, it looks for the first dictionary entry whose description satisfies source.Equals(k.Value), and returns that entry's key. That comparison is ordinal and case-sensitive, so the text has to be a perfect copy of the description. This is harmless when the text comes from a list of ready-made values, but a type converter also serves text that a person types, and there a difference in capitals is the most ordinary slip.

Take a dictionary that maps two values to "Open" and "Closed". The input "Open" gives the first value. The input "open" matches nothing, so First throws an InvalidOperationException, and the catch block wraps it in an ArgumentException reading "Error in converting 'open'." The dictionary contains only one sensible candidate, yet the user gets an error. The cause is simply the comparison; the rest of the path does what it should.

I want this to be a choice made at construction, not a new rule for everyone. EnumPropertyDescriptor creates the converter with a type and a dictionary, and it should get exactly what it gets now, including the refusal of "open". So the two-argument constructor stays and forwards to a new three-argument one with false for ignoreCase. The null check on the dictionary moves along with the body into the longer constructor, so both routes still go through it. I prefer a separate constructor to an optional parameter because the existing signature then survives as it is, also for anything that might look it up by reflection.

A bool is enough here. Accepting a StringComparison would be more general, but it would also admit culture-sensitive modes, and the same typed text could then resolve differently depending on the thread's culture. With OrdinalIgnoreCase the outcome depends only on the text and the dictionary. It is not limited to Latin letters either, so a Cyrillic description typed in lower case is found as well, which matters in a code base whose comments are in Russian. The culture argument of ConvertFrom plays no part in the lookup today, and I leave that alone.

The delicate part is a dictionary whose descriptions differ only in case, say "Low" and "LOW". Replacing the comparison inside First would make "LOW" return whichever entry happens to be enumerated first, so a correctly spelled description could yield the wrong value. The lookup therefore checks for an exact match first and uses the present First call whenever there is one. Only when no exact match exists, and the option is on, does it ignore case.

In that second step I use Single instead of First. For "low" against "Low" and "LOW" there is no honest answer, and picking one silently would be worse than refusing. Single throws an InvalidOperationException both when nothing matches and when several entries match, and since the call still sits inside the try block, the caller sees the same ArgumentException with the same text as for any unknown description; the inner exception tells the two cases apart. One consequence is that if two values share the identical description "Open", then "Open" still yields the first of them, while "open" is refused.

With the option on, then, "open" against "Open" and "Closed" returns the value for "Open", and "opened" fails with "Error in converting 'opened'." as before. With the option off, the condition goes straight to the First call with the same predicate, so both results and errors are those of today. A null description stays harmless: source.Equals(null) is false, and the static string.Equals accepts null on either side. Values that are not strings never reach the lookup and continue to base.ConvertFrom.

Tests should pin down the strict default by checking that "open" is still rejected through the two-argument constructor. With the option on they should cover "open" being accepted, "LOW" and "Low" each giving their own value in either dictionary order, and "low" being refused with the wrapped ArgumentException. The lookup may now walk the dictionary twice, which I accept, since an enum's set of descriptions is small.

@@ -7,16 +7,33 @@
 namespace IxdaVan {
     internal sealed class EnumDictionaryConverter<TEnum> : EnumDescriptionConverter where TEnum : struct, IConvertible {
         private readonly IDictionary<TEnum, string> _enumValueDictionary;
+        private readonly bool _ignoreCase;
 
         static EnumDictionaryConverter() {
             if (!typeof(TEnum).IsEnum)
                 throw new ArgumentException("T0 must be an enum type.");
         }
 
-        public EnumDictionaryConverter(Type type, IDictionary<TEnum, string> enumValueDictionary) : base(type) {
+        /// <summary>
+        /// Создаёт преобразователь, который сопоставляет описания с учётом регистра.
+        /// </summary>
+        /// <param name="type">Тип перечисления.</param>
+        /// <param name="enumValueDictionary">Словарь описаний значений перечисления.</param>
+        public EnumDictionaryConverter(Type type, IDictionary<TEnum, string> enumValueDictionary)
+            : this(type, enumValueDictionary, false) {
+        }
+
+        /// <summary>
+        /// Создаёт преобразователь с заданным способом сопоставления описаний.
+        /// </summary>
+        /// <param name="type">Тип перечисления.</param>
+        /// <param name="enumValueDictionary">Словарь описаний значений перечисления.</param>
+        /// <param name="ignoreCase">Значение <see langword="true"/>, если при преобразовании из строки регистр описания не учитывается.</param>
+        public EnumDictionaryConverter(Type type, IDictionary<TEnum, string> enumValueDictionary, bool ignoreCase) : base(type) {
             if (enumValueDictionary == null)
                 throw new ArgumentNullException("enumValueDictionary");
             _enumValueDictionary = enumValueDictionary;
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -77,8 +94,7 @@
             string source = value as string;
             if (source != null) {
                 try {
-                    KeyValuePair<TEnum, string> keyValuePair = _enumValueDictionary.First(k => source.Equals(k.Value));
-                    return keyValuePair.Key;
+                    return FindValue(source);
 
                 } catch (Exception exception) {
                     throw new ArgumentException("Error in converting '" + source + "'.", exception);
@@ -86,5 +102,21 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Находит значение перечисления по описанию. Точное совпадение имеет приоритет над совпадением без учёта регистра.
+        /// </summary>
+        /// <returns>
+        /// Значение перечисления, которому соответствует описание.
+        /// </returns>
+        /// <param name="source">Искомое описание.</param>
+        /// <exception cref="T:System.InvalidOperationException">Описание не найдено или только без учёта регистра подходит к нескольким значениям.</exception>
+        private TEnum FindValue(string source) {
+            if (!_ignoreCase || _enumValueDictionary.Any(k => source.Equals(k.Value)))
+                return _enumValueDictionary.First(k => source.Equals(k.Value)).Key;
+
+            // Неоднозначное описание отклоняется, а не угадывается.
+            return _enumValueDictionary.Single(k => string.Equals(source, k.Value, StringComparison.OrdinalIgnoreCase)).Key;
+        }
     }
 }
